The economy pane's rule tests each cover only one path per rule. Preferences are never saved twice to the same file and never saved with an empty favorites list. Only one kind of damaged file is tried. The revocation marker is checked only over an existing file, never when no file exists or when it is written twice. The refresh loop is checked for only one failure. The status mapper is checked for one HTTP code and one fallback code. These cases need pinning down so that a regression in any of them is caught.

Today the preferences test saves one set of preferences, reads it back, and then corrupts the file with a single truncated object, "{\"sort\":". It checks that `EconomyViewPreferences.Read` hands back the very `Empty` instance. That leaves two gaps. Nothing shows that a second `Save` replaces the first rather than merging into it, which matters because users change their sort and remove favorites all the time. And only one damaged form is tried, so a `Read` that happened to catch only that one failure would still pass.

To cover saving twice, I save `("price-desc", ["df-tid-1001", "df-tid-2001"])` and then `("name-asc", ["df-tid-3001"])` to the same path. Under the current tests nothing checks the result. Under the new test, reading back must give `Sort` equal to "name-asc" and exactly one favorite, "df-tid-3001". The second save deliberately holds fewer favorites, so a write that appended or merged would bring back the older entries. In the same test I then save an empty favorites list and check three things: the sort comes back as "price-desc", `Favorites` is empty, and the result is not the `Empty` instance. A legitimately empty list is a valid user state and must not be treated like a damaged file.

For damaged files I prefer a theory over more asserts inside the existing fact. Each damaged form then reports separately, and the existing round-trip test stays as it is. The theory covers three forms, each written to a file directly under the temp root. The first is the original truncated object. The second is an object cut off in the middle of the favorites array. The third is plain text that is not JSON at all. All three must read back as `EconomyViewPreferences.Empty` by identity, using `Assert.Same` just as the existing test does. I keep the existing test's final assertion too, because it also covers corruption in the nested "economy-preferences" directory.

The revocation test currently writes "an older and longer marker" and checks that `WriteRevocationMarker` leaves exactly "revoked". It never covers the first revocation, when the file does not exist, and never covers a repeated revocation. A marker writer that opened the file in append mode would still fail the existing test. But a writer that assumed the file existed, or that appended on a second call, might slip through other paths. The new fact first checks that the path is absent. It then writes the marker and expects "revoked". It writes again with the same `EconomyCacheFileSystem` instance and expects "revoked" once more, not "revokedrevoked".

The refresh loop test shows that after one failed sync the loop calls again soon. It gets there through the 20 ms delay and not the one-hour interval, and after success it stays quiet for 300 ms. What it does not show is that the retry keeps happening. A loop that retried once after a failure and then fell back to the full interval would pass, because the second call in that test succeeds. So I add a loop whose sync delegate always returns false. It makes a single `RequestNow` and waits up to ten seconds for the third call. The third call can only come from the short delay being applied after each failure. The constructor arguments stay the same as in the existing test: one hour, 20 ms and a delegate returning `TimeSpan.Zero`. That way the only difference is the sync result.

For the loop I count calls with `Interlocked.Increment`, as the existing test does, and read the count with `Volatile.Read`. The callback runs on the loop's own thread. I assert `calls >= 3` rather than an exact number. Once the third call completes the task, more retries may arrive before cancellation, and that is correct behaviour, not a failure. Cancelling afterwards and awaiting `Completion` with a timeout mirrors the existing shutdown check. A loop that ignores cancellation while in its short retry delay would fail there instead of hanging the run.

For the status mapper, the theory lists "http_503" mapped to "价格服务器返回异常状态（http_503）；已保留本地 LKG。" and "trust_missing" mapped to "价格同步未完成（trust_missing）；已保留本地 LKG。". Both messages embed the code. That suggests HTTP statuses and unknown codes are formatted from a pattern rather than looked up one by one, but a single example of each cannot tell a pattern from a hard-coded table entry. I add "http_500", expecting "价格服务器返回异常状态（http_500）；已保留本地 LKG。". I also add an unlisted code, "network_timeout", expecting "价格同步未完成（network_timeout）；已保留本地 LKG。". A mapper that only knew 503 or only knew trust_missing would now fail.

I considered also testing a missing preferences file. The header comment speaks only about files that cannot be parsed, though, and nothing in the test pins down what `Read` does for an absent path, so I leave that out rather than guess a contract. I also avoid empty-string inputs for the mapper. The null case is already covered, and an empty code's meaning is not established anywhere in these tests.

Nothing in the production types changes, and every call stays one the file already makes in the same form. These are the preferences constructor with a collection expression, `Save`, `Read`, `Empty`, `Sort` and `Favorites`; `WriteRevocationMarker`; the loop constructor, `Start`, `RequestNow` and `Completion`; and `Describe`. Each new test creates what it needs under the per-instance `_root`, and `Dispose` already removes the whole tree. Finally, the header comment describes what the class checks, so I extend it to mention the overwrite and empty-list cases, the several damaged forms, marker creation and repeat writes, and repeated retries while syncs keep failing. That keeps it true.

@@ -1,9 +1,10 @@
 /*
- * Checks small rules behind the economy pane. View preferences round-trip through a JSON file, and
- * a file that cannot be parsed reads back as the shared Empty instance. The revocation marker
- * overwrites whatever file is already there, and the auto-refresh loop retries a failed sync after
- * its short delay instead of the full interval. Sync status codes map to fixed user-facing
- * messages. Each test works under a fresh temp directory that Dispose removes.
+ * Checks small rules behind the economy pane. View preferences round-trip through a JSON file, a
+ * later save replaces an earlier one, an empty favorites list stays a real value, and every kind of
+ * damaged file reads back as the shared Empty instance. The revocation marker is created when
+ * missing and overwrites whatever file is already there, and the auto-refresh loop keeps retrying
+ * failed syncs after its short delay instead of the full interval. Sync status codes map to fixed
+ * user-facing messages. Each test works under a fresh temp directory that Dispose removes.
  */
 using BrineVel.App;
 
@@ -37,6 +38,40 @@
     }
 
     [Fact]
+    public void Saving_again_replaces_the_earlier_preferences()
+    {
+        var path = Path.Combine(_root, "economy-preferences", "account.json");
+        new EconomyViewPreferences("price-desc", ["df-tid-1001", "df-tid-2001"]).Save(path);
+        // The second save holds fewer favorites, so a merging or appending write would bring the
+        // earlier entries back.
+        new EconomyViewPreferences("name-asc", ["df-tid-3001"]).Save(path);
+
+        var read = EconomyViewPreferences.Read(path);
+        Assert.Equal("name-asc", read.Sort);
+        Assert.Equal(["df-tid-3001"], read.Favorites);
+
+        // An empty favorites list is a valid choice and must not come back as the damaged-file Empty.
+        new EconomyViewPreferences("price-desc", []).Save(path);
+        read = EconomyViewPreferences.Read(path);
+        Assert.NotSame(EconomyViewPreferences.Empty, read);
+        Assert.Equal("price-desc", read.Sort);
+        Assert.Empty(read.Favorites);
+    }
+
+    [Theory]
+    [InlineData("{\"sort\":")]
+    [InlineData("{\"sort\":\"price-desc\",\"favorites\":[\"df-tid-1001\"")]
+    [InlineData("not json")]
+    public void Damaged_preference_files_read_as_the_shared_empty_instance(string content)
+    {
+        Directory.CreateDirectory(_root);
+        var path = Path.Combine(_root, "account.json");
+        File.WriteAllText(path, content);
+
+        Assert.Same(EconomyViewPreferences.Empty, EconomyViewPreferences.Read(path));
+    }
+
+    [Fact]
     public void Revocation_marker_replaces_an_older_file_with_the_plain_marker()
     {
         Directory.CreateDirectory(_root);
@@ -47,6 +82,22 @@
 
         new EconomyCacheFileSystem().WriteRevocationMarker(path);
 
+        Assert.Equal("revoked", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Revocation_marker_is_created_when_missing_and_stays_plain_when_written_twice()
+    {
+        Directory.CreateDirectory(_root);
+        var path = Path.Combine(_root, "account.revoked");
+        Assert.False(File.Exists(path));
+
+        var fileSystem = new EconomyCacheFileSystem();
+        fileSystem.WriteRevocationMarker(path);
+        Assert.Equal("revoked", File.ReadAllText(path));
+
+        // A repeated revocation must not append a second marker.
+        fileSystem.WriteRevocationMarker(path);
         Assert.Equal("revoked", File.ReadAllText(path));
     }
 
@@ -82,14 +133,40 @@
         await loop.Completion.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    [Fact]
+    public async Task Refresh_loop_keeps_retrying_while_syncs_keep_failing()
+    {
+        var calls = 0;
+        var third = new TaskCompletionSource();
+        using var cancellation = new CancellationTokenSource();
+        // Every sync fails, so each attempt has to be followed by another after the 20 ms delay
+        // rather than the one-hour interval.
+        var loop = new PriceAutoRefreshLoop(_ =>
+        {
+            if (Interlocked.Increment(ref calls) == 3) third.TrySetResult();
+            return Task.FromResult(false);
+        }, TimeSpan.FromHours(1), TimeSpan.FromMilliseconds(20), () => TimeSpan.Zero);
+
+        loop.Start(cancellation.Token);
+        // Only one request is made; the later calls can come from the retry delay alone.
+        loop.RequestNow();
+        await third.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.True(Volatile.Read(ref calls) >= 3);
+        cancellation.Cancel();
+        await loop.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     [Theory]
     [InlineData(null, "")]
     [InlineData("release_config_missing", "缺少发布配置；当前仅使用本地价格 LKG。")]
     [InlineData("release_key_not_approved", "价格发布配置或签名信任校验失败；已保留本地 LKG。")]
     [InlineData("signature_invalid", "价格包签名或完整性校验失败；已拒绝新包并保留 LKG。")]
     [InlineData("etag_mismatch", "价格包签名或完整性校验失败；已拒绝新包并保留 LKG。")]
+    [InlineData("http_500", "价格服务器返回异常状态（http_500）；已保留本地 LKG。")]
     [InlineData("http_503", "价格服务器返回异常状态（http_503）；已保留本地 LKG。")]
     [InlineData("trust_missing", "价格同步未完成（trust_missing）；已保留本地 LKG。")]
+    [InlineData("network_timeout", "价格同步未完成（network_timeout）；已保留本地 LKG。")]
     public void Sync_status_codes_map_to_their_message(string? code, string message) =>
         Assert.Equal(message, PriceStatusMessageMapper.Describe(code));
 }
